The guild rename dialog does not keep track of a rename that is still waiting for the server. Pressing confirm twice sends the same name twice, and any successful reply closes the page, even if the player has since left it and reopened it to type something else.

Only one rename should be outstanding at a time. Submitting the same name again while waiting should send nothing more. Submitting a different one should send the most recent name once the earlier reply is in. A reply should close the page only if it settles what the player last submitted during that opening.

ReqC2SGuildChangeNameRequest raises the connect count, builds a request and sends it every time it is called. Nothing in it remembers that an earlier rename is still unanswered. The reply handler lowers the count, deals with the result and, on success, broadcasts ClosePage for UGUI_guildRenameCtrl unconditionally. Neither half knows about the other, and that is the cause of both problems.

The first problem is the repeated press. The view passes input_name.text straight to the request method, so two presses on "Wolves" become two identical requests. The second can only be redundant or come back as an error about a rename that has already gone through. AddConnectCount(false) may affect input while a request is out, and that has to be checked, but the request method should not depend on it to know its own state.

The second problem is the late reply. The view also broadcasts ClosePage for this page itself, probably from a cancel or close button, so a player can probably leave while a rename is waiting. If they reopen the page and start typing, the old success arrives and shuts the new dialog under them. The close belongs to the opening that submitted the name, and today nothing records which one that was.

The simplest remedy would be a flag that ignores every call while a reply is pending. I don't want that, because it silently swallows a different name. Today a player who submits "Wolves" and then "Ravens" has both sent, and dropping "Ravens" would lose the name they actually want. So I ignore only a repeat of the name already on its way and hold a different one until the reply comes. Only the newest is held: if "Ravens" and then "Foxes" follow "Wolves", "Foxes" replaces "Ravens". That is a visible difference from today, and it fits a rename, where the last choice is the one that counts.

The public method keeps its name and its single string parameter, so the view's call compiles as before. It now decides whether to send, and the sending moves into a private method that takes the name and the page visit it belongs to. The visit is a counter raised in Hide. I prefer Hide to Show because hiding is what ends an opening, whereas showing an already open page again should not disown its request. This assumes that ClosePage leads to Hide, which is probably so but worth confirming.

In the reply handler I release the held name immediately after SubtractConnectCount, before looking at the result. The handler has several early returns after that point, and putting the release at the top covers all of them without repeating it. It also means a rejected first name does not block the second. The visit of the answered request has to be copied out first, because sending the held name overwrites the stored one.

Take "Wolves" submitted twice in one opening. Under the present lines the connect count goes up twice, two requests go out, and each successful reply broadcasts ClosePage. Under the new lines the second call finds a reply pending and an equal name, so it sends nothing, and one reply closes the page once. With "Wolves" then "Ravens", both go out at once today and the first success closes the page. With the new lines "Ravens" leaves when the "Wolves" reply arrives, the page stays open at that moment, and the reply to "Ravens" decides whether it closes.

One case needs particular care. The player submits "Wolves" during visit 0, leaves, reopens during visit 1 and submits "Wolves" again. Treating that as a plain duplicate would leave the reply tied to visit 0, and the page would stay open after success. So a repeat moves the pending request to the current visit, and it also discards any held name, since going from "Wolves" to "Ravens" and back to "Wolves" means the player wants "Wolves". If they reopen without submitting anything, the visits differ and the page is left alone.

Finalized clears the waiting state and the held name, so a reply arriving after teardown sends nothing further, and a reused controller does not begin by waiting for an answer that will not come. Within a session, the waiting state relies on the callback always running, just as the connect count already does. If the network layer can drop a call without any callback, later names would stay held, so that deserves a check.

Tests should pin down the number of requests and of close broadcasts. A repeated name gives one request. A different name gives a second request only after the first reply, including when that reply is an error. Three distinct names send the first and the last. A success for an earlier visit closes nothing, while resubmitting the same name after reopening does close the page. A single uninterrupted rename should still send once and close once.

@@ -3,6 +3,8 @@
  * info the server returns, calls the guild home controller's ReGuildName, and closes the rename
  * page. It uses the same paired connection counter and the same error, null and cast checks as the
  * other guild controllers.
+ * Only one rename waits for a reply at a time. A different name submitted meanwhile is held and
+ * sent after that reply, and a reply closes the page only for the visit that submitted the name.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,17 @@
 {
     public class UGUI_guildRenameCtrl : UGUIController
     {
+        // True from sending a rename until its reply arrives.
+        private bool isWaitingReply = false;
+        // The name last sent to the server, and the page visit its reply belongs to.
+        private string sentName = null;
+        private int sentVisit = 0;
+        // The newest different name submitted while waiting; null when there is none.
+        private string heldName = null;
+        private int heldVisit = 0;
+        // Goes up each time the page is hidden, so a late reply can be told from a current one.
+        private int pageVisit = 0;
+
         public static UGUI_guildRenameCtrl Instance
         {
             get
@@ -28,6 +41,9 @@
 
         public override void Finalized()
         {
+            // A reply that arrives after this must not send a held name.
+            isWaitingReply = false;
+            heldName = null;
             base.Finalized();
         }
 
@@ -39,11 +55,35 @@
 
         public override void Hide()
         {
+            pageVisit++;
             base.Hide();
         }
 
         public void ReqC2SGuildChangeNameRequest(string guildname)
         {
+            if (isWaitingReply)
+            {
+                if (guildname == sentName)
+                {
+                    // Already on its way: the current visit takes over its reply.
+                    sentVisit = pageVisit;
+                    heldName = null;
+                }
+                else
+                {
+                    heldName = guildname;
+                    heldVisit = pageVisit;
+                }
+                return;
+            }
+            SendChangeName(guildname, pageVisit);
+        }
+
+        private void SendChangeName(string guildname, int visit)
+        {
+            isWaitingReply = true;
+            sentName = guildname;
+            sentVisit = visit;
             AddConnectCount(false);
 
             C2SGuildChangeNameRequest client = new C2SGuildChangeNameRequest();
@@ -52,10 +92,27 @@
             RpcNet.stubGuild.GuildChangeName(RpcNet.Instance.SetCallBack(OnC2SGuildChangeNameResponse), client);
         }
 
+        // Ends the wait for a reply. Returns true when a held name has now been sent.
+        private bool SendHeldName()
+        {
+            isWaitingReply = false;
+            if (heldName == null)
+            {
+                return false;
+            }
+            string guildname = heldName;
+            heldName = null;
+            SendChangeName(guildname, heldVisit);
+            return true;
+        }
+
         private void OnC2SGuildChangeNameResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
             // Lowered first so error and null replies also release the count added by the request.
             SubtractConnectCount();
+            // Done before the checks so a held name is sent whatever this reply says.
+            int repliedVisit = sentVisit;
+            bool isHeldNameSent = SendHeldName();
             if (errorStub != null)
             {
                 Error error = errorStub as Error;
@@ -85,7 +142,11 @@
             UGUI_guildHomeCtrl.Instance.ReGuildName();
 
             // Closed only after a successful reply; on error the dialog remains open with the tip.
-            Messenger.Broadcast<string>(DgMsgID.ClosePage, "UGUI_guildRenameCtrl");
+            // It also stays open while a newer name is on its way, or if the reply is for an earlier visit.
+            if (!isHeldNameSent && repliedVisit == pageVisit)
+            {
+                Messenger.Broadcast<string>(DgMsgID.ClosePage, "UGUI_guildRenameCtrl");
+            }
         }
 
 
